The single skill reward popup opens with a pop on its tile but closes abruptly: hidePanel switches the background and foreground off in the same instant. We want an optional closing animation, with its duration set in the inspector, where the tile shrinks away before the panel disappears. Left unset, the panel must still close immediately. Closing mid-pop should end the pop, reopening mid-close should bring the tile back at its proper size, and closing again mid-close should finish immediately. Like the opening, it should work while the game is paused.

The popup is lopsided today. showPanel activates background and foreground and then starts popRoutine, so the reward arrives with some movement. hidePanel is two SetActive(false) calls and nothing else, so the tile is simply gone on the next rendered frame. The inspector offers popScaleValue, popUpTime and popDownTime for the opening, and no equivalent for the closing.

There is a second detail in the same place. hidePanel does not touch popCoroutine, so hiding in the middle of a pop leaves that coroutine alone, and only the next showPanel stops it and puts popNormalScale back. That is harmless while hiding is instant. Once hiding animates the same localScale, two coroutines would write to one transform, so the close has to take over the tile first.

I add a public hideTime in seconds, next to the other timings. A float defaults to 0, and existing scenes and prefabs have no stored value for it, so they keep closing at once. I prefer that to a non-zero default because callers of hidePanel may rely on both objects being inactive when it returns. For the same reason hidePanel stays a void method with no parameters instead of becoming a coroutine that callers must start.

There is a myAnimator field that could in principle play a closing clip. I leave it alone: that would need an animator state I have no evidence for, whereas the pop is already driven by scaling skillButton from script. Shrinking the same transform in a small hideRoutine fits that approach and needs no asset work. It advances by Time.unscaledDeltaTime, so a Time.timeScale of 0 does not freeze the popup half closed.

Starting size and resting size are separate values. hidePanel reads the current localScale before anything is stopped, then stopTileAnimation ends any pop and restores popNormalScale, and only then is the resting size recorded again. Take a tile resting at 1 that is at 1.1 mid-pop when hidePanel is called. Now, both objects go off and the pop coroutine is left as it was. With hideTime at 0.2 and frames of 0.05 seconds, the shrink starts from 1.1, goes to about 0.825 on its first step and reaches zero around the fourth, with no jump back to 1 first. With hideTime at 0, the pop is stopped, the tile is set to 1 and both objects go off within the call.

Recording the resting size in hidePanel also covers a panel that was enabled in the scene and never went through showPanel. In that case popNormalScale would still be the zero vector, and restoring it would leave the tile invisible the next time it is shown. At the end of the shrink I turn the objects off first and restore the scale afterwards, so that a full-size tile never flashes up for a frame.

Reopening during the shrink goes through the same stopTileAnimation: showPanel cancels the closing, the tile returns to its resting size and the pop begins from there. Without that, the old closing would switch off a panel that had just been reopened. A second hidePanel during the shrink does not restart it; it stops the routine, restores the scale and falls through to the immediate switch-off. This also gives a way out if the component's object was deactivated mid-shrink and the coroutine died with hideCoroutine still set.

Two conditions skip the animation even with a positive hideTime. If foreground is not active in the hierarchy there is nothing to watch, and if this component's own object is inactive, Unity refuses to start a coroutine on it. Both cases just switch the objects off, as hidePanel does today. One consequence of opting in is that background and foreground remain active during the shrink, so any code that reads their state right after hiding still has to be checked before a scene sets a duration.

A play mode test should pin down that hideTime 0 leaves both objects inactive when hidePanel returns. With a positive value, it should check that they stay active at first, then go inactive with localScale back at its resting value, also when hidden mid-pop and with timeScale at 0. Calling showPanel mid-shrink must leave the panel active well past hideTime, and calling hidePanel twice in a row must close it immediately. The summary comment at the top also has to change, since it says hidePanel only turns the two objects off.

@@ -1,7 +1,7 @@
 /*
  * Shows a single skill reward as a popup. setSkillHero points the skill card panel at a hero and
  * fills the tile. showPanel turns on the background and foreground and starts a scale pop on the
- * tile, and hidePanel only turns those two objects off.
+ * tile. hidePanel turns those two objects off, at once or after shrinking the tile over hideTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,8 @@
     public float popScaleValue;
     public float popUpTime;
     public float popDownTime;
+    // Seconds the tile takes to shrink away when the panel is hidden; 0 hides the panel at once.
+    public float hideTime;
 
     [Header("Other")]
     public GameObject background;
@@ -22,6 +24,7 @@
     public Animator myAnimator;
 
     private Coroutine popCoroutine;
+    private Coroutine hideCoroutine;
     private Vector3 popNormalScale;
 
 
@@ -60,17 +63,55 @@
     {
         background.SetActive(true);
         foreground.SetActive(true);
-        if (popCoroutine != null)
-        {
-            StopCoroutine(popCoroutine);
-            skillButton.transform.localScale = popNormalScale;
-        }
+        stopTileAnimation();
         popCoroutine = StartCoroutine(popRoutine());
     }
 
     public void hidePanel()
     {
+        bool alreadyHiding = hideCoroutine != null;
+        Vector3 startScale = skillButton.transform.localScale;
+        stopTileAnimation();
+        // A second call while the tile shrinks does not start over, it closes the panel at once.
+        if (hideTime > 0 && !alreadyHiding && foreground.activeInHierarchy && gameObject.activeInHierarchy)
+        {
+            popNormalScale = skillButton.transform.localScale;
+            hideCoroutine = StartCoroutine(hideRoutine(startScale));
+            return;
+        }
         background.SetActive(false);
         foreground.SetActive(false);
     }
+
+    private IEnumerator hideRoutine(Vector3 startScale)
+    {
+        float timer = 0;
+        while(timer < hideTime)
+        {
+            timer += Time.unscaledDeltaTime;
+            skillButton.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, timer / hideTime);
+            yield return null;
+        }
+        // The scale comes back only after the panel is off, so the full tile does not flash up.
+        background.SetActive(false);
+        foreground.SetActive(false);
+        skillButton.transform.localScale = popNormalScale;
+        hideCoroutine = null;
+    }
+
+    private void stopTileAnimation()
+    {
+        if (popCoroutine != null)
+        {
+            StopCoroutine(popCoroutine);
+            popCoroutine = null;
+            skillButton.transform.localScale = popNormalScale;
+        }
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+            skillButton.transform.localScale = popNormalScale;
+        }
+    }
 }
